Let a host leave out the customization of individual forms when it starts this module. Today the module always registers every plugin and policy set in its lists. A deployment that does not use the e-prescription, Vhk, AU, referral or blanko forms still gets their customization, and the only way around that is to change the module. It should be possible to exclude any combination of these five forms before initialization. An excluded form must lose all of its sets, both plugins and policies. A host that asks for nothing must get the same registrations in the same order as now.

RegisterPlugins and RegisterFormPolicies are both private static methods without parameters. Each one fetches IFormFactoryService from ServiceManager and then calls its helpers unconditionally. There is no point at which a host can say that it does not want a certain form, because the class holds no state, as the file's opening comment says itself. A deployment without e-prescriptions therefore still runs RegisterERezeptPluginSet and RegisterERezeptPatientCopyPluginSet on every start.

The awkward part is that the registrations for one form are not in one place. The blanko, Vhk, AU and referral forms each have a plugin set in RegisterPlugins and a policy set in RegisterFormPolicies. The e-prescription has two plugin sets, one of them for the patient copy. Anyone who removes such a form by hand has to find both halves. If they miss one, policies probably stay active for a form whose plugins are gone, or the other way round.

That is why I want the choice expressed per form and not per set. A switch for each set class would be easy to write, but it would hand the pairing problem to the host. With one value per form, the module keeps the knowledge of which sets belong together, and both stages consult the same value.

I use a flags enum, CustomizedForms, with None as 0 and the five forms as 1, 2, 4, 8 and 16. Combining forms is then an ordinary bitwise or, and an empty selection is the natural default. A list of strings would also work, but a misspelled name would silently exclude nothing. Separate boolean properties would be readable too, but they would give the class five settings where one is enough.

The selection is expressed as exclusions, not inclusions. The default value of an enum property is 0, so a host that never touches ExcludedForms excludes nothing, and all the calls run as they do now. With an inclusion list, the untouched default would mean that no form is registered, unless I added an initial value, and every form that joins the enum later would have to be added to that value.

The value is a settable property and not a constructor argument. A module class like this one is probably created by a loader through its parameterless constructor, and some containers prefer the constructor with the most parameters. Declaring no constructor at all keeps creation exactly as it is. A host that creates the object itself can assign the property before initialization, and a derived class can assign it in its own constructor when the loader does the creating.

Reading an instance property means that RegisterPlugins and RegisterFormPolicies can no longer be static. Both are private, so no caller outside the class is affected. The small per-set helpers can stay static, because they only receive the factory and need to know nothing about the selection. I prefer this to a static property, which would share the choice between all instances and leave it behind after a test.

The check itself is one private method, IsIncluded, which tests whether the bit of the given form is absent from ExcludedForms. Keeping it in one method matters more than its single line suggests, since ten registration calls depend on it. If the two stages carried their own tests, they could drift apart and bring back the half-registered form.

Take a host that sets ExcludedForms to Vhk combined with Referral, which is 2 | 8, or 10. For Vhk, 10 & 2 is 2, so RegisterVhkPluginSet and RegisterVhkPolicySet are both skipped. For Referral, 10 & 8 is 8, and its two calls are skipped as well. For AU, 10 & 4 is 0, so the AU plugin set and the AU policy set are registered as usual. Under the present code there is nothing to set, and all six of these calls always run.

With ExcludedForms set to ERezept, the value is 16, and neither e-prescription plugin set reaches the factory. No policy call changes, because none of the nine conditions in the new code ties a policy set to ERezept. With the default None, every test compares 0 with 0 and succeeds. The calls then run in their present order, since I wrap them where they stand and move none of them.

The boundaries of each form need care. AU covers AUPluginSet and its policy set only. The existing comment calls AU, AUFB and AnfCov separate set classes, so excluding AU must not silently remove the other two, and I say so in that comment. RegisterKhPolicySet stands between the AU and referral policies and stays unconditional, because I have no basis for assigning it to one of the five forms. Other sets stay unconditional too, and a further form can get its own enum value later.

Timing is the other edge case. The property is read while the registrations run, so assigning it afterwards cannot take back sets that have already been handed to the factory. I do not throw in that case and state it in the property's documentation instead, because the class does not track whether it has been initialized. A bit that belongs to no enum value matches no form and therefore excludes nothing.

Several comments become wrong or incomplete with this change and have to follow it. The opening comment says that ServiceManager is the only shared state and that the class holds no fields. The summary of RegisterPlugins says that the factory goes to every plugin set, and the summary of RegisterFormPolicies promises exactly eleven policy sets. The remark that the patient copy set is the last one initialized holds only when the e-prescription is not excluded, so I word it as a statement about that set's position.

A test should put a recording IFormFactoryService behind ServiceManager and compare registrations. The first case pins that an untouched module produces the same sequence as today. Then each of the five values should be tried alone, checking that all sets of that form are missing and that the rest keep their order. One combined value such as Vhk with Referral shows that the bits are independent, and the AU case should assert explicitly that AUFB and AnfCov are still there. Whether another set relies on something an excluded set registers still has to be checked in the set classes themselves.

@@ -5,8 +5,9 @@
  * ServiceManager. The four stages run in a fixed order, so the dialog service factory is already
  * added before any set's Initialize runs, and the policies come after all plugins and the
  * interceptor. Every private helper follows one pattern: it constructs a set object, hands it the
- * factory service and keeps no reference to it. ServiceManager is the only state the stages share,
- * since the class holds no fields.
+ * factory service and keeps no reference to it. The stages share only ServiceManager and the
+ * ExcludedForms property, which a host can set beforehand to leave out the plugin and policy sets
+ * of individual forms.
  */
 using System;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
@@ -22,11 +23,56 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Customization
 {
     /// <summary>
+    /// Forms whose plugin and policy sets a host can leave out through
+    /// ModuleInitialization.ExcludedForms. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CustomizedForms
+    {
+        /// <summary>
+        /// No form
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The blanko plugin set and the blanko policy set
+        /// </summary>
+        BlankoFormular = 1,
+
+        /// <summary>
+        /// The Vhk plugin set and the Vhk policy set
+        /// </summary>
+        Vhk = 2,
+
+        /// <summary>
+        /// The AU plugin set and the AU policy set, but not the AUFB and AnfCov plugin sets
+        /// </summary>
+        AU = 4,
+
+        /// <summary>
+        /// The referral plugin set and the referral policy set, but not the lab referral plugin set
+        /// </summary>
+        Referral = 8,
+
+        /// <summary>
+        /// Both e-prescription plugin sets, including the one for the patient copy
+        /// </summary>
+        ERezept = 16
+    }
+
+    /// <summary>
     /// Initalizes module Customization
     /// </summary>
     public class ModuleInitialization : IModule
     {
         /// <summary>
+        /// Forms that InitializeModule leaves out. The default is None, which leaves nothing out.
+        /// Set it before calling InitializeModule, because a later change has no effect on sets
+        /// that are already registered.
+        /// </summary>
+        public CustomizedForms ExcludedForms { get; set; }
+
+        /// <summary>
         /// Initializes the module
         /// </summary>
         public void InitializeModule()
@@ -57,11 +103,12 @@
 
         /// <summary>
         /// Looks up the form factory service once and passes that same reference to every plugin
-        /// set. The calls run strictly in sequence with no exception handling. If one set's
-        /// Initialize throws, the sets after it are not initialized, and the exception leaves
-        /// InitializeModule before the interceptors and policies are registered.
-        /// </summary>
-        private static void RegisterPlugins()
+        /// set that ExcludedForms does not leave out. The calls run strictly in sequence with no
+        /// exception handling. If one set's Initialize throws, the sets after it are not
+        /// initialized, and the exception leaves InitializeModule before the interceptors and
+        /// policies are registered.
+        /// </summary>
+        private void RegisterPlugins()
         {
             IFormFactoryService factory = ServiceManager.GetService<IFormFactoryService>();
 
@@ -79,8 +126,12 @@
             // set.
             RegisterFormularPrintPlugin(factory);
 
-            // AU, AUFB and AnfCov are separate set classes, initialized back to back.
-            RegisterAUPluginSet(factory);
+            // AU, AUFB and AnfCov are separate set classes, initialized back to back. Excluding
+            // AU leaves out only the first of them.
+            if (IsIncluded(CustomizedForms.AU))
+            {
+                RegisterAUPluginSet(factory);
+            }
             RegisterAUFBPluginSet(factory);
             RegisterAnfCovPluginSet(factory);
 
@@ -101,9 +152,15 @@
 
             RegisterDiagnosesSearchWindowPluginSet(factory);
 
-            RegisterReferralPluginSet(factory);
-
-            RegisterVhkPluginSet(factory);
+            if (IsIncluded(CustomizedForms.Referral))
+            {
+                RegisterReferralPluginSet(factory);
+            }
+
+            if (IsIncluded(CustomizedForms.Vhk))
+            {
+                RegisterVhkPluginSet(factory);
+            }
 
             // The older remedy set and the new one are both registered here, one after the other.
             RegisterRemedyPluginSet(factory);
@@ -113,7 +170,10 @@
 
             RegisterGoToNextFieldPlugin(factory);
 
-            RegisterBlankoFormularPlugin(factory);
+            if (IsIncluded(CustomizedForms.BlankoFormular))
+            {
+                RegisterBlankoFormularPlugin(factory);
+            }
             RegisterAccompanyingLetterPlugin(factory);
             RegisterParticipationAssertionPlugin(factory);
             RegisterBGPlugin(factory);
@@ -132,10 +192,22 @@
             RegisterPTV11PluginSet(factory);
 
             // register plugins for e-prescription forms
-            RegisterERezeptPluginSet(factory);
-            // This is the last plugin set initialized, so anything it registers reaches the
-            // factory after all the sets above.
-            RegisterERezeptPatientCopyPluginSet(factory);
+            if (IsIncluded(CustomizedForms.ERezept))
+            {
+                RegisterERezeptPluginSet(factory);
+                // The patient copy set comes last, so anything it registers reaches the factory
+                // after all the sets above.
+                RegisterERezeptPatientCopyPluginSet(factory);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sets of the given form are to be registered. RegisterPlugins and
+        /// RegisterFormPolicies both ask here, so a form is left out of both stages or of neither.
+        /// </summary>
+        private bool IsIncluded(CustomizedForms form)
+        {
+            return (ExcludedForms & form) == CustomizedForms.None;
         }
 
         /// <summary>
@@ -352,19 +424,36 @@
         /// <summary>
         /// Runs last in InitializeModule, so every policy set is initialized after all plugins and
         /// the interceptor set. It looks up the factory service afresh and passes it to eleven
-        /// policy sets in the listed order.
-        /// </summary>
-        private static void RegisterFormPolicies()
+        /// policy sets in the listed order, minus those of the forms in ExcludedForms.
+        /// </summary>
+        private void RegisterFormPolicies()
         {
             IFormFactoryService  factory = ServiceManager.GetService<IFormFactoryService>();
 
-            // The blanko policy set comes first, alongside the blanko plugin set that was
-            // registered among the plugins.
-            RegisterBlankoFormularPolicySet(factory);
-            RegisterVhkPolicySet(factory);
-            RegisterAuPolicySet(factory);
+            // The blanko policy set comes first. It is left out under the same condition as the
+            // blanko plugin set among the plugins.
+            if (IsIncluded(CustomizedForms.BlankoFormular))
+            {
+                RegisterBlankoFormularPolicySet(factory);
+            }
+
+            if (IsIncluded(CustomizedForms.Vhk))
+            {
+                RegisterVhkPolicySet(factory);
+            }
+
+            if (IsIncluded(CustomizedForms.AU))
+            {
+                RegisterAuPolicySet(factory);
+            }
+
             RegisterKhPolicySet(factory);
-            RegisterReferralPolicySet(factory);
+
+            if (IsIncluded(CustomizedForms.Referral))
+            {
+                RegisterReferralPolicySet(factory);
+            }
+
             RegisterReplacentLanrPolicySet(factory);
             // The Muster policy sets for 52, 81, 99 and 99a are separate classes, each initialized
             // by its own helper.
